The reward text in the present box receive dialog is harder to follow than it should be. The "name, space, amount, unit" layout is spelled out three times, once for a single item and twice for the per-type summary, so a wording tweak can easily miss one. The summary also sits inside an unneeded else, and one variable called quantity sometimes holds a count. Please simplify this so the layout is defined once and the summary reads straight through. The text shown to players must stay exactly the same, including order, skipped types and the trailing newline.

GetRecieveText produces two kinds of text. With exactly one item it returns that item's name, quantity and label. With more than one it walks the InventoryType values and writes one line per type. Both kinds share a shape: a name, a space, a number, and something directly after the number. That shape is what the player recognises as a reward line, but the code never states it as one thing.

Instead there are three format strings. The single item uses "{0} {1}{2}", gold and gem use "{0} {1}", and every other type uses "{0} {1}点". The second is the first with nothing in the last slot, and the third is the first with 点 in the last slot. If someone wants a different separator between name and number, they have to find all three, and missing one leaves the dialog inconsistent between a single reward and a mixed one.

The summary branch adds friction of its own. It declares quantity and appendRule without values, then fills both in an if/else whose two sides differ only in which method is called and whether the unit is present. The name quantity is also only half true: for gold and gem it holds the result of GetInventoryQuantity, but for everything else it holds the result of GetInventoryCount. A reader has to hold the branch in mind to know what the zero check and the final format are working with.

I want one constant, RewardLineFormat, holding "{0} {1}{2}", used by the single item and by the summary lines. The summary then only has to decide two values per type, a number and a unit. Gold and gem get an empty unit and the rest get 点. Since string.Format writes an empty string as nothing, the gold and gem line comes out as it does from the two-slot format.

I considered a small formatting method taking name, amount and unit instead of a constant. It would work, but it forces me to pick parameter types for the item's name, quantity and label, which are probably a string, an int and a string but are declared on InventoryProxy, not here. string.Format accepts them as they are today, so sharing the format string gives the same single definition without adding that assumption. It also leaves the single-item call almost untouched.

For the choice between quantity and count, I put the gold-or-gem test into a local bool, showsQuantity, and derive both the number and the unit from it. A separate predicate method would be more than this needs, because the test is used only inside this loop. Renaming the number to amount makes it honest for both cases, and the comment above it still explains where each value comes from and what the unit looks like.

The else goes as well. The single-item branch always returns, so the summary can follow it at the method's own level. That takes one level of nesting off the whole loop, which matters here because the loop already carries its own conditions. I do not want to move the summary into another method on top of that; once it is flat it is short enough to read in place, and the comments about grouping and ordering stay next to the code they describe.

Take a single item named Potion with quantity 3 and label L. Today the format "{0} {1}{2}" gives "Potion 3L". With the constant the same string and the same three arguments are used, so it is still "Potion 3L", with no newline at the end. If the label were null, string.Format treats it as empty both before and after, so that case does not move either.

Now take several items where GetInventoryQuantity returns 500 for GOLD, GetInventoryCount returns 2 for one other type, and all remaining types give zero. Suppose GetName yields Gold and Item for those two. Today the gold line is built from "{0} {1}" as "Gold 500" and the other from "{0} {1}点" as "Item 2点". Afterwards the gold line is formatted with 500 and an empty unit, giving "Gold 500", and the other with 2 and 点, giving "Item 2点". Each still goes through AppendLine, so the last line keeps its trailing newline.

The order of work inside the loop has to hold. NONE is skipped before any lookup, the zero check comes after the number is known, and GetName is called only for a type that gets a line. The conditional expression evaluates only the side it picks, so gold and gem still call GetInventoryQuantity alone and other types still call GetInventoryCount alone. The values still come from Enum.GetValues in the same sequence, so the lines keep their order.

Nothing outside the method needs to follow. The scene creates the dialog through Create and then calls SetAlertActive with its overflow flag, and neither of those signatures is involved. The constant is private, and being a const it is not something Unity serializes, so the prefab's label and button references are unaffected. The existing comments remain accurate once the one about gold and gem also says that those lines carry no unit.

A test should pin the exact strings, since the promise is that no character changes. I would cover one item with a label, a mix of gold and another type to check the empty unit beside 点, a mix where a type comes to zero to check it leaves no line, and the newline that ends the summary. The single-item case deserves its own assertion that it has no newline, because it now shares its format with the summary and that is the difference someone could later smooth over by mistake.

@@ -20,6 +20,11 @@
 {
     public class PresentBoxReceiveDialogView : DialogView
     {
+        /// <summary>
+        /// Layout of every reward line: name, amount, then the unit directly after the amount.
+        /// </summary>
+        private const string RewardLineFormat = "{0} {1}{2}";
+
         [UnityEngine.SerializeField]
         private InteractionView _closeButton;
         [UnityEngine.SerializeField]
@@ -77,61 +82,47 @@
             if (inventoryProxyList.Count == 1)
             {
                 InventoryProxy inventoryProxy = inventoryProxyList[0];
-                return string.Format("{0} {1}{2}",
+                return string.Format(RewardLineFormat,
                     inventoryProxy.name,
                     inventoryProxy.quantity,
                     inventoryProxy.GetLabel()
                 );
             }
-            else
+
+            // Several items are grouped by InventoryType, one line per type, in the order
+            // Enum.GetValues returns (ascending underlying value).
+            InventoriesProxy inventoriesProxy = new InventoriesProxy(inventoryProxyList);
+            StringBuilder text = new StringBuilder();
+            foreach (InventoryProxy.InventoryType type in
+                Enum.GetValues(typeof(InventoryProxy.InventoryType)))
             {
-                // Several items are grouped by InventoryType, one line per type, in the order
-                // Enum.GetValues returns (ascending underlying value).
-                InventoriesProxy inventoriesProxy = new InventoriesProxy(inventoryProxyList);
-                StringBuilder text = new StringBuilder();
-                foreach (InventoryProxy.InventoryType type in
-                   Enum.GetValues(typeof(InventoryProxy.InventoryType)))
+                if (type == InventoryProxy.InventoryType.NONE)
                 {
-                    if (type == InventoryProxy.InventoryType.NONE)
-                    {
-                        continue;
-                    }
-
-                    int quantity;
-                    string appendRule;
-                    // Gold and gem lines show the value from GetInventoryQuantity. Every other
-                    // type shows GetInventoryCount followed by 点, so a count of 2 becomes "<type
-                    // name> 2点".
-                    if (type == InventoryProxy.InventoryType.GOLD ||
-                        type == InventoryProxy.InventoryType.GEM)
-                    {
-                        quantity = inventoriesProxy.GetInventoryQuantity(type);
-                        appendRule = "{0} {1}";
-                    }
-                    else
-                    {
-                        quantity = inventoriesProxy.GetInventoryCount(type);
-                        appendRule = "{0} {1}点";
-                    }
-
-                    // Types whose value is zero get no line, so a list holding only gold yields a
-                    // single line.
-                    if (quantity == 0)
-                    {
-                        continue;
-                    }
-
-                    // AppendLine leaves a trailing newline after the last line.
-                    text.AppendLine(
-                        string.Format(
-                            appendRule,
-                            type.GetName(),
-                            quantity)
-                    );
+                    continue;
                 }
 
-                return text.ToString();
+                // Gold and gem lines show the value from GetInventoryQuantity without a unit.
+                // Every other type shows GetInventoryCount followed by 点, so a count of 2 becomes
+                // "<type name> 2点".
+                bool showsQuantity = type == InventoryProxy.InventoryType.GOLD ||
+                    type == InventoryProxy.InventoryType.GEM;
+                int amount = showsQuantity
+                    ? inventoriesProxy.GetInventoryQuantity(type)
+                    : inventoriesProxy.GetInventoryCount(type);
+                string unit = showsQuantity ? string.Empty : "点";
+
+                // Types whose value is zero get no line, so a list holding only gold yields a
+                // single line.
+                if (amount == 0)
+                {
+                    continue;
+                }
+
+                // AppendLine leaves a trailing newline after the last line.
+                text.AppendLine(string.Format(RewardLineFormat, type.GetName(), amount, unit));
             }
+
+            return text.ToString();
         }
     }
 }
